Authorization errors lose the exception that caused them. The HTTP, timeout, JSON and callback-service failures are usually raised while handling some lower-level exception, but only its message text reaches the authorization error. The original type and stack trace are gone. The SSO wrapper also drops the authorization error it wraps, including that error's status. Callers should be able to hand over the causing exception so it is reachable from the thrown error. Messages, statuses and existing calls must stay exactly as they are. This matters for diagnosing login and refresh failures, where today only a one-line message survives.

Right now `AuthException` has one constructor taking a message and a status, and it calls `base(Prefix + message)`. Nothing ever sets `InnerException`. Every factory goes through that constructor, so no authorization error ever carries a cause. From what I know of the program, callers build these errors inside catch blocks. The web client passes `e.InnerException?.Message ?? e.Message` into `CreateHttpError` and `e.Message` into `CreateJsonError`. The OAuth login wraps an arbitrary exception as `new AuthException(e.Message)`. In each case the text survives and the exception object is thrown away.

The SSO path is worse. `CreateHttpErrorSso` takes a whole `AuthException`, keeps only its `Message`, and builds a new one with status `HttpErrorSso`. Its doc comment says so explicitly: no inner exception. The wrapped error's own `Status`, for example `Timeout` versus `HttpError`, becomes unreachable. A handler that wants to tell an SSO timeout from an SSO HTTP error has nothing to look at.

The fix that fits the file's style is an optional trailing parameter. The factories already use optional parameters (`url = null`, `json = null`), and the constructor already defaults `status`. I add `Exception innerException = null` as the last parameter of the constructor and pass it to `base(Prefix + message, innerException)`. The standard `Exception` constructor already exposes it as `InnerException`, so no new property is needed. `System` is already imported, so no new using is needed either.

I considered separate overloads instead, for example a second `CreateHttpError` taking an exception. With `url` already optional, overloads would sit awkwardly next to the defaults and risk ambiguous calls. A trailing optional parameter keeps every existing call binding exactly as before. `CreateHttpError(msg, _url)`, `CreateJsonError(e.Message, responseStr)` and `new AuthException("Received empty code")` all still compile and produce the same message and status, with `InnerException` null as today.

I also considered folding the cause's message into the text. That would change message texts that other code or users may read, and it would duplicate what callers already pass in. Keeping the cause as an object leaves the text untouched.

Only the factories that plausibly fire from a catch block get the parameter: `CreateTimeout`, `CreateHttpError`, `CreateJsonError` and `CreateCallbackServiceError`. `CreateRefresh` is fed a message taken from a response body. `CreateEmptyBody`, `CreateCallbackTimeoutError` and `UserCancelError` describe conditions the code detects itself, not exceptions it caught. Giving them a cause parameter would be noise, so they stay unchanged.

`CreateHttpErrorSso` changes behaviour on purpose. It now passes the wrapped `authException` as the inner exception. The message is still `authException.Message` unchanged, and the status is still `HttpErrorSso`. Only `InnerException` goes from null to the wrapped error, and that is exactly what the task asks for. Its doc comment currently says "no inner exception", so it has to be rewritten. The file header should also mention the optional cause, and the `CreateHttpError` doc gets a sentence about it.

Two examples. Take `CreateJsonError("Unexpected character", body)` with an 800-character body. Today the message is the prefix, then "Json error: Unexpected character", a line break, and the first 500 characters followed by "...". The status is `JsonError` and `InnerException` is null. With the new lines the same call gives an identical message, status and null cause. If the caller adds the parse exception as a third argument, only `InnerException` changes, to that exception. Second example: wrap an error `x` created by `CreateTimeout(url)` with `CreateHttpErrorSso(x)`. Today the result has `x.Message` behind a second prefix, status `HttpErrorSso`, and no cause. Afterwards the message and status are the same, and `InnerException` is `x`, so `((AuthException)ex.InnerException).Status` reads `Timeout`.

On edge cases, passing null for `innerException` behaves exactly like omitting it, because the base `Exception` constructor accepts a null inner exception. `CreateHttpErrorSso` already dereferences `authException.Message`, so null input already fails today and that does not change. Nothing here touches the prefix, the truncation length, or the `Status` field, which is still set once in the constructor.

A test should check four things. Every factory gives byte-identical messages and statuses with and without a cause. The supplied cause comes back as the same reference through `InnerException`. `CreateHttpErrorSso` exposes the wrapped error and its original status. The plain constructor with only a message still defaults to `Other` with no cause. Afterwards the web client and login code can start passing their caught exceptions, but that belongs to those classes.

@@ -1,7 +1,9 @@
 /*
  * Authorization error whose message always starts with a fixed prefix line and whose Status names
  * the kind of failure. Static factories pair each failure kind with its message format and its
- * status. The plain constructor defaults to Other.
+ * status. The plain constructor defaults to Other. The constructor and the factories for failures
+ * that arise while handling another exception accept that exception as an optional cause, which is
+ * exposed through InnerException. Supplying a cause never changes the message text or the status.
  */
 using System;
 
@@ -16,32 +18,41 @@
         /// </summary>
         public readonly AuthExceptionStatus Status;
 
-        public AuthException(string message, AuthExceptionStatus status = AuthExceptionStatus.Other) :
-            base(Prefix + message)
+        /// <summary>
+        /// innerException is optional; when given, it becomes InnerException so the original
+        /// exception type and stack trace stay available to whoever catches this error.
+        /// </summary>
+        public AuthException(string message, AuthExceptionStatus status = AuthExceptionStatus.Other,
+            Exception innerException = null) :
+            base(Prefix + message, innerException)
         {
             Status = status;
         }
 
-        public static AuthException CreateTimeout(string url)
+        public static AuthException CreateTimeout(string url, Exception innerException = null)
         {
-            return new AuthException("No answer from " + url, AuthExceptionStatus.Timeout);
+            return new AuthException("No answer from " + url, AuthExceptionStatus.Timeout, innerException);
         }
 
         /// <summary>
-        /// A null url leaves the first line as just "HttpError: ".
+        /// A null url leaves the first line as just "HttpError: ". The exception the message was
+        /// taken from can be kept as innerException.
         /// </summary>
-        public static AuthException CreateHttpError(string message, string url = null)
+        public static AuthException CreateHttpError(string message, string url = null,
+            Exception innerException = null)
         {
-            return new AuthException($"HttpError: {url}\r\n{message}", AuthExceptionStatus.HttpError);
+            return new AuthException($"HttpError: {url}\r\n{message}", AuthExceptionStatus.HttpError,
+                innerException);
         }
 
         /// <summary>
-        /// Only the message is carried over. The new exception gets status HttpErrorSso and no
-        /// inner exception.
+        /// The message is carried over and the new exception gets status HttpErrorSso. The wrapped
+        /// exception becomes its InnerException, so its original Status and cause stay reachable.
         /// </summary>
         public static AuthException CreateHttpErrorSso(AuthException authException)
         {
-            return new AuthException($"{authException.Message}", AuthExceptionStatus.HttpErrorSso);
+            return new AuthException($"{authException.Message}", AuthExceptionStatus.HttpErrorSso,
+                authException);
         }
 
 
@@ -52,14 +63,17 @@
 
         /// <summary>
         /// Json longer than 500 characters is cut: an 800-character body shows its first 500
-        /// characters followed by "...". Null json leaves the second line empty.
+        /// characters followed by "...". Null json leaves the second line empty. The parse
+        /// exception can be kept as innerException.
         /// </summary>
-        public static AuthException CreateJsonError(string message, string json = null)
+        public static AuthException CreateJsonError(string message, string json = null,
+            Exception innerException = null)
         {
             string content = json?.Length > TruncateBodyToLength
                 ? json.Substring(0, TruncateBodyToLength) + "..."
                 : json;
-            return new AuthException($"Json error: {message}\r\n{content}", AuthExceptionStatus.JsonError);
+            return new AuthException($"Json error: {message}\r\n{content}", AuthExceptionStatus.JsonError,
+                innerException);
         }
 
         public static AuthException CreateRefresh(string message)
@@ -67,9 +81,10 @@
             return new AuthException("Refresh Error: " + message, AuthExceptionStatus.RefreshError);
         }
 
-        public static AuthException CreateCallbackServiceError(string message)
+        public static AuthException CreateCallbackServiceError(string message, Exception innerException = null)
         {
-            return new AuthException("Callback service error: " + message, AuthExceptionStatus.CallbackError);
+            return new AuthException("Callback service error: " + message, AuthExceptionStatus.CallbackError,
+                innerException);
         }
 
         /// <summary>
